On the endless-mode pause overlay, the survival goal is plain white text on the same panel that carries black body text, with nothing to set its letters off from the background. Give the banner a dark drop shadow so the goal stands out and reads easily at a glance. The white lettering must keep its present place, size and wording, and everything else on the overlay stays as it is.

The overlay builds the survival goal as a single white TextBlock, with the upper-cased Strings.SurviveAsLongAsPossible and a width of 335. It scales the block to fit, moves its origin to the middle of its unscaled size and places it at ContainerPos + SurviveOffset. The purpose text just before it is black and goes onto the same panel sprite, so one background has to serve both colours. Whatever the panel art looks like, the white letters depend on it entirely for contrast, because nothing dark is drawn around them.

A shadow is the smallest remedy that leaves the look of the banner alone. Recolouring the text would alter the design, and a darker panel would mean new art that also sits behind the black purpose text. A second TextBlock in black, drawn first and shifted slightly down and right, needs only the constructor and members the banner already uses. I don't want to rely on the text control having a shadow setting of its own, since that would have to be checked.

The shadow only works if both copies have the same scale and origin. If the fitting steps were written out twice, a later tweak to one copy could leave the letters misaligned. So I put scaling, origin and position into one small private helper, PlaceBanner, and call it for each copy with its own centre. The order inside it matters: the banner is scaled first, then the origin is taken from UnscaledSize, exactly as happens today. Text, font and width are the same for both copies, so a long translation that has to shrink shrinks equally in each. The shift stays at two pixels whatever the scale, which should suit a heading of this size.

As an example, the banner is centred at (250, 321) today, and that is the only copy. Afterwards the white copy is still centred at (250, 321) and a black one sits at (252, 323). If the unscaled text measured 400 by 40, the origin would be (200, 20) now, and (200, 20) for both copies afterwards, so they differ by the two-pixel shift alone. The visible white lettering therefore does not move.

Order in the control list is the other thing to get right. The list is probably drawn from first to last, so the shadow has to go in after the purpose text and directly before the white banner; the other way round, black would cover the white. The clip and the inherited controls still follow in their present order. A test should pin down that the shadow comes immediately before the banner, that the two positions differ by (2, 2), and that their origins are equal. Checking a long translation on screen is also worthwhile, to confirm that the shrunken letters still read cleanly with a fixed shift.

@@ -51,13 +51,16 @@
                                                                   trebuchetMs18, Color.Black, 400 );
             purposeOfExperiment.Position = ContainerPos + PurposeOfExperimentOffset;
 
-            var surviveAsLongAsPossible = new UserControls.TextBlock( Strings.SurviveAsLongAsPossible.ToUpperInvariant(),
-                                                                  trebuchetMs24, Color.White, 335 );
-            // The banner is scaled to fit its 335 width before its origin is taken, and the origin
-            // uses the unscaled size.
-            surviveAsLongAsPossible.ScaleToFit( 1 );
-            surviveAsLongAsPossible.Origin = surviveAsLongAsPossible.UnscaledSize / 2;
-            surviveAsLongAsPossible.Position = ContainerPos + SurviveOffset;
+            // The banner is centred at (250, 321). Its shadow is the same text in black, two pixels
+            // further right and down at (252, 323).
+            var surviveText = Strings.SurviveAsLongAsPossible.ToUpperInvariant();
+            var surviveCentre = ContainerPos + SurviveOffset;
+
+            var surviveShadow = new UserControls.TextBlock( surviveText, trebuchetMs24, Color.Black, 335 );
+            PlaceBanner( surviveShadow, surviveCentre + new Vector2( 2, 2 ) );
+
+            var surviveAsLongAsPossible = new UserControls.TextBlock( surviveText, trebuchetMs24, Color.White, 335 );
+            PlaceBanner( surviveAsLongAsPossible, surviveCentre );
 
             // The survival goal animation is loaded through the current content manager and played
             // on the always-loaded sprite sheet, with "left_checkpoint_flag" as its frame name.
@@ -70,11 +73,26 @@
 
             controls.Add( panelSprite );
             controls.Add( purposeOfExperiment );
+            // The shadow goes in before the banner so that the white text ends up on top.
+            controls.Add( surviveShadow );
             controls.Add( surviveAsLongAsPossible );
             controls.Add( apexBonusMessage );
             controls.AddRange( resultControls );
 
             return controls;
+        }
+
+        /// <summary>
+        /// Fits a banner text to its width and centres it on the given point. The banner and its
+        /// shadow both go through here, so their scale and origin always match.
+        /// </summary>
+        private static void PlaceBanner( UserControls.TextBlock banner, Vector2 centre )
+        {
+            // The text is scaled to fit its width before its origin is taken, and the origin uses
+            // the unscaled size.
+            banner.ScaleToFit( 1 );
+            banner.Origin = banner.UnscaledSize / 2;
+            banner.Position = centre;
         }
 
         protected override Vector2 LeaderboardsBoxPos { get { return new Vector2( 72, 356 ); } }
